The tests only cover an unopenable audio file when it is the sole source. A timeline can hold a broken file next to a good one, so pin down that the broken one is reported once while the good clip still opens and keeps playing.

The check on a file that will not open passes a single source, song.m4a, to each Synchronize call. It pins the message and the fact that a second call neither retries nor repeats it. With only that one source in the list, it cannot tell whether the failure stays with its own clip or cuts short the work on whatever follows. A service that gave up on the whole list at the first bad file would satisfy those assertions and leave the rest of the timeline silent.

The Source helper stands in the way of writing that case. It always passes "clip" as the id, so Source(1, path: "song.m4a") and Source(1) today describe the same clip with two different paths, which is not the situation I want. I let the helper take an id that defaults to "clip". Existing calls keep their values, while the broken source can be "broken" and the good one stays "clip" with a.mp3. I could construct the record directly, but that repeats three arguments the helper already fills in. The helper's summary says every source shares the id, so that wording has to change too.

I put the broken source first, because a failure after the good voice has started would prove little. After the first call at 1 s I expect LastError to be "Could not play song.m4a: bad header" and exactly one voice, with the calls "seek 1" and "play". The factory throws only for song.m4a, so that voice can only belong to the good file.

A second call keeps both sources and moves the good one to 1.1 s. The fake's position is still 1 s, a drift of 0.1 s that should probably be tolerated, so its calls should remain the same two and LastError should be null. This guards against the remembered failure disturbing the healthy voice on later ticks. I expect the service already isolates failures per source, but that still has to be checked by running the test; if it fails, the fault is in the service, not in the expectation.

@@ -28,10 +28,10 @@
     }
 
     /// <summary>
-    /// Every source shares the id "clip", so successive calls describe the same clip.
+    /// Sources share the id "clip" unless given another, so successive calls describe the same clip.
     /// </summary>
-    private static TimelineAudioPlaybackSource Source(double seconds, bool playing = true, double speed = 1, string path = "a.mp3") =>
-        new("clip", path, TimeSpan.FromSeconds(seconds), 1, speed, playing);
+    private static TimelineAudioPlaybackSource Source(double seconds, bool playing = true, double speed = 1, string path = "a.mp3", string id = "clip") =>
+        new(id, path, TimeSpan.FromSeconds(seconds), 1, speed, playing);
 
     [Fact]
     public void VoicesFollowThePlayhead()
@@ -79,4 +79,23 @@
         service.Synchronize([Source(0.1, path: "song.m4a")]);
         Assert.Equal((1, null), (opened, service.LastError));
     }
+
+    [Fact]
+    public void AFileThatWillNotOpenLeavesTheOthersPlaying()
+    {
+        var voices = new List<FakeVoice>();
+        using var service = new TimelineAudioPlaybackService((path, speed) =>
+        {
+            if (path == "song.m4a") throw new IOException("bad header");
+            voices.Add(new FakeVoice(path, speed));
+            return voices[^1];
+        });
+
+        // The broken source comes first, so the good one is only reached if the failure is contained.
+        service.Synchronize([Source(1, path: "song.m4a", id: "broken"), Source(1)]);
+        Assert.Equal("Could not play song.m4a: bad header", service.LastError);
+        service.Synchronize([Source(1.1, path: "song.m4a", id: "broken"), Source(1.1)]);
+        Assert.Null(service.LastError);
+        Assert.Equal(["seek 1", "play"], Assert.Single(voices).Calls);
+    }
 }
